The ending slideshow can only be left early through the on-screen exit button. The Android back key, or Escape on desktop, does nothing for the whole run, so the player has to wait through every page or find the button. The back key should leave the ending exactly as the exit button does. Two exit requests arriving together must not save and load the lobby twice.

Today the slideshow runs as the Kamishibai coroutine, and GoLobby is the only way out. GoLobby stops the music, sets mainMgr.flag[3] to 1, calls SavePlayerPrefs(false), then RemoveEnding and LoadLobby. The exit button finds the EndingMgr and calls GoLobby directly. Update is an empty stub, so no key input is read during the ending. On Android the hardware back key arrives in Unity as KeyCode.Escape, and right now it is simply ignored.

The natural place to read the key is the empty Update, which already exists for this component. The new code there only checks Input.GetKeyDown(KeyCode.Escape) and calls GoLobby. I don't want a second exit routine. The flag, the save and the scene swap must happen in the same order whether the player waits to the end, taps the button or presses back. Reusing GoLobby keeps that order in one place.

Once there are two ways to ask for an early exit, plus the coroutine's own call at the end, GoLobby can run more than once. For example, the player might press back in the same frame as tapping the button, or during the three seconds after the Fin page just as the coroutine reaches GoLobby. Each extra call would stop the music again, save again and call LoadLobby again. RemoveEnding probably destroys the ending objects, but maybe not within the same frame, so I make GoLobby itself refuse a second run. The component's own enabled flag can serve as the "already leaving" marker, so no new field is needed. GoLobby returns at once if enabled is false, and otherwise sets it to false first. Disabling also stops Update from being called, so a held or repeated back key cannot fire again. Disabling does not stop coroutines, so GoLobby also calls StopCoroutine("Kamishibai") by the same string name that Start uses. That keeps the slideshow from creating another page or reaching its own GoLobby call after an early exit. When the coroutine itself makes the call at the very end, stopping it is harmless, because GoLobby is its last statement.

Two examples show the change. Pressing Escape while page 5 is on screen does nothing today and the slideshow continues. With the change, the music stops, flag[3] becomes 1, the prefs are saved and the lobby loads, just as with the exit button. If the exit button is tapped after the slideshow has already called GoLobby, today the save and LoadLobby run a second time. With the change, the second call returns immediately. The exit button's call is unchanged and still gets a full exit on first use. The summary comment on GoLobby has to name the back key as a third caller.

A test should check three things. A single Escape press mid-slideshow saves exactly once with flag[3] set to 1. A button tap right after the Escape press adds no second save. The coroutine never creates another EndingImage after an early exit.

@@ -32,6 +32,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The back key (Escape on desktop) leaves the ending the same way as the exit button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoLobby();
+		}
 	}
 
 	IEnumerator Kamishibai()
@@ -193,11 +198,21 @@
 	}
 
 	/// <summary>
-	/// Shared by the end of the slideshow and by ButtonEndingExit. The flag is set before
-	/// SavePlayerPrefs is called, and the scene is swapped only after saving.
+	/// Shared by the end of the slideshow, the back key and ButtonEndingExit. Only the first
+	/// call takes effect. The flag is set before SavePlayerPrefs is called, and the scene is
+	/// swapped only after saving.
 	/// </summary>
 	public void GoLobby()
 	{
+		// Already leaving: a second request (back key and exit button together, or a request
+		// while the slideshow itself finishes) must not save and load the lobby again.
+		if (!enabled)
+		{
+			return;
+		}
+		enabled = false;
+		StopCoroutine("Kamishibai");
+
 		Sound.StopBgm();
 
 		// 初回エンディング終了フラグ
